The friend-table tests cover only the happy path of a created table. Nothing checks that the creator's start button stays off until someone is really seated, including after a friend sends an unknown code. A table with more than one joining friend is never tried. The "frees the seat" test never shows that the seat can be taken again. The Facebook challenge test stops once the code arrives, without the friend ever joining with it. These lobby paths should be pinned down, and the start-button and room-code lookups should be shared across both test classes rather than spelled out again.

The first test creates a table, waits until the room code text on the created-table panel has five characters, and then has the peer emit friend_join_room twice. The first emit uses an empty code and expects a false status. The second uses the real code and expects a true one. After that it polls until the panel's Button_StartGame is interactable, and it treats that as the sign that the friend is seated. The start button is therefore only checked for becoming true in the end. If the button were interactable from the moment the table appeared, or were switched on by a refused join, the test would pass all the same.

So the first sharpening is to assert the negative side. Right after the code appears, nobody is seated and the start button should be off. After refused joins it should still be off. For refused joins I want more than the empty code. An empty code might be caught by a trivial check before any lookup, while "99999" is a well-formed code that names no table. The second test already treats "99999" as the unknown code on the game's side, where the game shows "No table found with this code.". From the peer's side it has never been tried. I loop over "" and "99999", expect a false status for each, and then assert the button is still not interactable before the real code is sent. For "" the present lines already give status false. For "99999" they say nothing. Under the new lines the same server must answer false and leave the button off.

The long chain that finds the start button appears inline, and I need it in several more places now. Two of those places are in a different class, the Facebook one. RoomCode is already a one-line helper, but it is private, and the Facebook challenge test repeats its whole Find path with a fully qualified UnityEngine.UI.Text. I add a sibling helper beside RoomCode that returns the start Button, and I make both helpers internal static so the Facebook class can call them through OnlineFriendsTests. Going from private static to internal static only widens access, so nothing that calls RoomCode today is affected. The Facebook test's poll then compares RoomCode() with the challenge's room_code instead of repeating the path.

A shared fixture class would be the other way to share these lookups. The file has no such thing, though, and each test builds its own Server and Play in using blocks. Two static lookups match the style RoomCode already sets and add no lifetime rules.

Next, the first test only ever seats one friend. It asserts that friend_game_started reports a room_size of 2, and that every entry in roomPlayers shows "950". A created table that accepts a second friend is a separate path: the seat index moves on, and the start message has to count everyone. I add a test where two peers log in as guests, both join with the same RoomCode(), and each gets a true status. The creator waits for the start button and starts the game. Both peers should then receive friend_game_started with room_size 3. On the game's side roomPlayers should count three, and each should be at "950", which is the same 50-coin stake the two-player test expects from a 1,000-coin guest. I count roomPlayers with LINQ's Count() rather than a property. The existing test only shows that roomPlayers is enumerable, and the file already imports System.Linq. The first test's Assert.All passing for two players suggests that roomPlayers holds only seated players and not empty slots. Otherwise a count of three would not be a fair check, so that is probably the case.

Both peers live in the same using chain as the Server and Play, so they are disposed in reverse order like the existing ones. Their ids come from their own login responses, exactly as friendId does in the first test, because the join events carry the user id the server handed out.

The join-by-code test has "LeavingTheLobbyFreesTheSeat" in its name. But after the game says yes on the confirmation panel, it only asserts that the host receives response_remove_friend_join with index_id 1. That shows the host was told, not that the seat is free. The direct proof is to take the seat again. I wait for gamePlayParent to go inactive, because the game should be back in the menu, and then type the same code into enterRoomCodeForJoinRoomInputField and call JoinCreatedTable again. The host should hear friend_setnewuser_inroom with index_id 1 once more, and the game should end up seated with PEER_ID 1. If the server kept the old seat, the rejoin would probably arrive at index 2 or be refused, and either would fail here.

I type the code again instead of relying on the input field still holding it. Leaving the table may well reset the menu's fields, and typing costs nothing.

The Facebook challenge test checks that a friend challenged from the menu receives challenge_received, and that its room_code matches the code on the creator's panel. The friend never uses that code, though. The point of a challenge is that the code leads back to the table, so I add a test that finishes the round trip. The game challenges "1000002" and creates the table. The peer reads the code from challenge_received and emits friend_join_room with it and gets a true status. The creator's start button turns interactable, and after RequestForStartFriendRoomGamePlay the peer hears a two-player friend_game_started.

For the user id in that join I pass "1000002". When the game logs in with Facebook, the existing test asserts that USER_ID becomes "1000001". So the server probably uses the Facebook id as the user id, and the peer's id is probably its own Facebook id. This is the one assumption in the new test that rests on server behaviour the file does not state outright, so it still has to be checked against the server.

That test's insertion sits just below the poll I am rewriting to use RoomCode(), so I treat the two as one place in the Facebook class. The new test goes before the offline test and keeps that test exactly as it is.

Nothing here loosens an existing check. The empty-code refusal, the true status on the real code, room_size 2, the 950 coins, index_id 1 and the removal notice are all still asserted. They are only joined by stricter or further ones. The comment above the refused joins is reworded to name both codes, and the comment about the start button still holds as written, so it stays.

Edge cases are few. "99999" could in principle be the code the server generates. The second test already accepts that same tiny risk, and I keep the same value so the file has one notion of "unknown code". In the three-player test both peers receive friend_game_started, but I read them one after the other. Next presumably waits per peer, so the order between the two peers does not matter. The rejoin waits on gamePlayParent going inactive before typing. Without that wait the typed code could land while the game is still tearing down the table.

@@ -19,7 +19,13 @@
     /// Reads the room code text on the created-table panel, which is polled until it has five
     /// characters.
     /// </summary>
-    static string RoomCode() { return UIManager.instance.createdTableRoomCodePanel.transform.Find("Panel_TableCode/Text_RoomCode").GetComponent<Text>().text; }
+    internal static string RoomCode() { return UIManager.instance.createdTableRoomCodePanel.transform.Find("Panel_TableCode/Text_RoomCode").GetComponent<Text>().text; }
+
+    /// <summary>
+    /// Finds the created-table panel's start button, which becomes interactable once a friend is
+    /// seated.
+    /// </summary>
+    internal static Button StartButton() { return UIManager.instance.createdTableRoomCodePanel.transform.Find("Panel_TableCode/Button_StartGame").GetComponent<Button>(); }
 
     [Fact]
     public void ACreatedTableShowsItsCodeAFriendJoinsWithItAndTheCreatorStartsTheGame()
@@ -35,21 +41,61 @@
             play.Call("MainMenuCanvas.PlayWithFriendsButton");
             play.Call("MainMenuCanvas.CreateTableForPlayWithFriends");
             play.Until(() => RoomCode().Length == 5, "the room code");
-
-            // An empty code gets a false status back; the real code then gets a true one.
-            friend.Emit("friend_join_room", new { user_id = friendId, room_code = "" });
-            Assert.False(friend.Next("response_match_making_friends")["status"].GetValue<bool>());
+            // Nobody is seated yet, so the creator cannot start.
+            Assert.False(StartButton().interactable);
+
+            // An empty code and an unknown one each get a false status back and leave the start
+            // button off; the real code then gets a true one.
+            foreach (string wrong in new[] { "", "99999" })
+            {
+                friend.Emit("friend_join_room", new { user_id = friendId, room_code = wrong });
+                Assert.False(friend.Next("response_match_making_friends")["status"].GetValue<bool>());
+            }
+            Assert.False(StartButton().interactable);
             friend.Emit("friend_join_room", new { user_id = friendId, room_code = RoomCode() });
             JsonNode seat = friend.Next("response_match_making_friends");
             Assert.True(seat["status"].GetValue<bool>());
             // The start button becoming interactable is the test's sign that the friend is seated.
-            play.Until(() => UIManager.instance.createdTableRoomCodePanel.transform.Find("Panel_TableCode/Button_StartGame").GetComponent<Button>().interactable, "the start button");
+            play.Until(() => StartButton().interactable, "the start button");
 
             play.Call("MultiPlayerManager.RequestForStartFriendRoomGamePlay");
             play.Until(() => play.Show().Contains("tap Player_1/DiceHandller"), "the game started");
             // The friend is told the game started with two players. Each seated player is expected
             // at 950 coins, 50 fewer than the 1,000 a new guest has at login.
             Assert.Equal(2, friend.Next("friend_game_started")["room_size"].GetValue<int>());
+            Assert.All(MultiPlayerManager.instance.roomPlayers, p => Assert.Equal("950", p.userCoin));
+        }
+    }
+
+    [Fact]
+    public void TwoFriendsJoinTheSameCreatedTableAndTheGameStartsWithThreePlayers()
+    {
+        using (Server server = new Server())
+        using (Play play = new Play(online: true))
+        using (Peer first = new Peer(server))
+        using (Peer second = new Peer(server))
+        {
+            string firstId = first.LoginAsGuest()["user_id"].GetValue<string>();
+            string secondId = second.LoginAsGuest()["user_id"].GetValue<string>();
+            Online.LoginAsGuest(play);
+            play.Call("MainMenuCanvas.PlayWithFriendsButton");
+            play.Call("MainMenuCanvas.CreateTableForPlayWithFriends");
+            play.Until(() => RoomCode().Length == 5, "the room code");
+
+            // Both friends join with the same code, and each is given a seat.
+            first.Emit("friend_join_room", new { user_id = firstId, room_code = RoomCode() });
+            Assert.True(first.Next("response_match_making_friends")["status"].GetValue<bool>());
+            second.Emit("friend_join_room", new { user_id = secondId, room_code = RoomCode() });
+            Assert.True(second.Next("response_match_making_friends")["status"].GetValue<bool>());
+            play.Until(() => StartButton().interactable, "the start button");
+
+            play.Call("MultiPlayerManager.RequestForStartFriendRoomGamePlay");
+            play.Until(() => play.Show().Contains("tap Player_1/DiceHandller"), "the game started");
+            // Both friends are told of a three-player game, and every seat is charged the same
+            // stake as at a two-player table.
+            Assert.Equal(3, first.Next("friend_game_started")["room_size"].GetValue<int>());
+            Assert.Equal(3, second.Next("friend_game_started")["room_size"].GetValue<int>());
+            Assert.Equal(3, MultiPlayerManager.instance.roomPlayers.Count());
             Assert.All(MultiPlayerManager.instance.roomPlayers, p => Assert.Equal("950", p.userCoin));
         }
     }
@@ -90,6 +136,14 @@
             play.Call("UIManager.OpenPanel", "confirmationPanel");
             play.Call("UIManager.UserConfirmation", "true");
             Assert.Equal(1, host.Next("response_remove_friend_join")["index_id"].GetValue<int>());
+
+            // The freed seat is offered again: joining once more with the same code seats the game
+            // back at index 1.
+            play.Until(() => !UIManager.instance.gamePlayParent.activeSelf, "back in the menu");
+            play.Run("type enterRoomCodeForJoinRoomInputField " + code);
+            play.Call("MainMenuCanvas.JoinCreatedTable");
+            Assert.Equal(1, host.Next("friend_setnewuser_inroom")["index_id"].GetValue<int>());
+            play.Until(() => UIManager.instance.gamePlayParent.activeSelf && MultiPlayerManager.PEER_ID == 1, "seated again at the friend's table");
         }
     }
 
@@ -272,7 +326,30 @@
             play.Call("MainMenuCanvas.CreateTableForPlayWithFriends");
             var challenge = ravi.Next("challenge_received");
             Assert.Equal("1000001", challenge["sender_userid"].GetValue<string>());
-            play.Until(() => UIManager.instance.createdTableRoomCodePanel.transform.Find("Panel_TableCode/Text_RoomCode").GetComponent<UnityEngine.UI.Text>().text == challenge["room_code"].GetValue<string>(), "the same table code");
+            play.Until(() => OnlineFriendsTests.RoomCode() == challenge["room_code"].GetValue<string>(), "the same table code");
+        }
+    }
+
+    [Fact]
+    public void AChallengedFacebookFriendJoinsWithTheCodeTheyReceived()
+    {
+        using (Server server = new Server())
+        using (Play play = new Play(online: true))
+        using (Peer ravi = new Peer(server))
+        {
+            ravi.LoginWithFacebook("1000002", "Ravi");
+            Online.LoginWithFacebook(play);
+            play.Call("UserManager.SendGamePlayRequestToTheFriend", "1000002");
+            play.Call("MainMenuCanvas.CreateTableForPlayWithFriends");
+            string code = ravi.Next("challenge_received")["room_code"].GetValue<string>();
+
+            // The friend answers the challenge by joining with the code it carried, under its
+            // Facebook id, and the creator can then start a two-player game.
+            ravi.Emit("friend_join_room", new { user_id = "1000002", room_code = code });
+            Assert.True(ravi.Next("response_match_making_friends")["status"].GetValue<bool>());
+            play.Until(() => OnlineFriendsTests.StartButton().interactable, "the start button");
+            play.Call("MultiPlayerManager.RequestForStartFriendRoomGamePlay");
+            Assert.Equal(2, ravi.Next("friend_game_started")["room_size"].GetValue<int>());
         }
     }
 
